The forest dudes react to the player only by silently turning to face them. The code already tracks the moment a dude gains line of sight, but nothing happens at that moment, so a player can walk into a dude's view without knowing it. A dude should be able to play a short sound when it first catches sight of the player, picked at random from clips set in the inspector. A player who keeps stepping in and out of cover should not set off a stream of repeats. Dudes with no clips assigned must stay silent, exactly as today.

While the dude is alive, Update casts a ray toward `playerHead`. If the first thing hit belongs to a hierarchy whose root is tagged Player, the dude turns with `transform.LookAt` and sets `canSeePlayer`. Otherwise it clears the flag. The branch that flips `canSeePlayer` from false to true exists, but its only effect is the assignment. Nothing else reads the flag. The code is already shaped for a "just spotted" reaction and has none.

The reaction I want is audible: a clip chosen at random from an inspector array, played on the dude's AudioSource. The file already does this for deaths. `step` picks from `hurtSounds` with `UnityEngine.Random.Range(0, hurtSounds.Length)` and plays the clip on `GetComponent<AudioSource>()`. Following the same pattern keeps the dude self-contained. The level designer fills a second array beside `hurtSounds`, and no new component or manager is needed.

The place to trigger it is the false-to-true transition that already exists, not every frame the ray reaches the player. Playing on every frame of visibility would restart the clip every frame. The transition fires once per sighting, which is the intent.

One sighting per transition is still too often in practice. The ray aims from the dude's position to the head, so a player walking past a tree trunk or strafing at the edge of a wall can break and restore line of sight several times a second. Each restore is a new transition. So I need a rate limit: a public cooldown in seconds and a private timestamp of the last notice sound. A notice only plays when `Time.time - lastNoticeTime` is at least the cooldown. I set the cooldown to 2 in the constructor, next to `state = 1`, so existing scenes get a sensible value without editing. A designer who wants every sighting heard can set it to 0.

The timestamp starts at `Mathf.NegativeInfinity`. The first sighting then computes `Time.time - (-Infinity)`, which is positive infinity. That is never less than the cooldown, so the first notice always plays, whatever the cooldown and however early in the level it happens. `reset` restores full scale, rotation, light and collider, and clears `canSeePlayer`. It should also put the timestamp back to negative infinity. After a level restart the dude should greet the player again rather than stay muted by a notice from the previous attempt.

For an example, take the default cooldown of 2. The player comes into view at `Time.time` 10. Today `canSeePlayer` becomes true and nothing else happens. With the new behaviour a notice clip plays and the timestamp becomes 10. The player ducks behind cover at 10.5 and reappears at 11. The transition fires again, but 11 − 10 = 1 is below 2, so the dude stays quiet and just resumes watching. If the player reappears at 12.5 instead, 2.5 is not below 2, so the notice plays and the timestamp moves to 12.5.

The silent case has to be exact. The only caller that configures the component adds it and sets `hurtSounds` from two clips, and never mentions notice sounds. A public `AudioClip[]` that nothing assigns is probably left null when the component is added from code, and an inspector-made one is an empty array. Both must mean "do nothing" before anything else runs. So the new method returns at once when the array is null or has length 0. The Random.Range call is never reached with a zero length, and `GetComponent<AudioSource>()` is never touched. Existing dudes therefore behave exactly as before. They turn, they die, and they only make a sound in `step`.

I am putting the sound in its own public virtual method rather than inline in Update. That matches how `reset` and `step` are exposed, and lets a subclass or a level script trigger or override the notice. It also keeps the raycast branch readable: the transition just sets the flag and calls the method. The method does not check `state`. Update reaches it only from the living branch, so a dying dude never notices anyone.

The hurt and notice sounds share one AudioSource, so I checked how they interact. If a notice clip is still playing when `step` runs, `step` replaces `clip` and calls `Play`. The death sound takes over, which is what should happen. After `step`, `state` is 0 and the raycast branch no longer runs, so a notice cannot cut off the hurt sound. `reset` does not touch the AudioSource, and I am leaving it that way.

The cooldown uses `Time.time`. Update returns early whenever `LevelManagerScript.gameState` is not `gsPlaying`, but the clock probably keeps running during those states unless the level manager also zeroes the time scale. A notice just before a pause can therefore count toward the cooldown during the pause. That errs toward fewer repeats and seems acceptable. The comment at the top of the file describes the dude's behaviour, so it should mention the optional notice sound and its once-per-cooldown limit. The doc comment on `canSeePlayer` stays accurate, since `reset` still clears it.

A test should pin down four things. With no clips assigned, gaining sight never touches the AudioSource. The first sighting after Start or reset always plays, even with a large cooldown. A second sighting within the cooldown stays silent, and one at or after the cooldown plays again. A death sound started by `step` is not interrupted by later Update calls.

@@ -2,7 +2,8 @@
  * Controls an enemy that turns to watch the player's head while it has line of sight, and shrinks
  * away after step is called with a contact point. Update does nothing unless the level is playing,
  * so the death animation pauses in other states. Start saves the rotation and calls reset. reset
- * restores full scale, rotation, light range and a solid collider.
+ * restores full scale, rotation, light range and a solid collider. Catching sight of the player
+ * plays an optional notice sound, at most once per noticeCooldown seconds.
  */
 using UnityEngine;
 using System;
@@ -23,10 +24,22 @@
     /// </summary>
     private bool canSeePlayer;
     public AudioClip[] hurtSounds;
+    /// <summary>
+    /// Clips for the moment the dude first sees the player. Null or empty means silent.
+    /// </summary>
+    public AudioClip[] noticeSounds;
+    /// <summary>
+    /// Seconds that must pass after a notice sound before another one plays, so a player
+    /// stepping in and out of sight does not set it off again and again.
+    /// </summary>
+    public float noticeCooldown;
+    private float lastNoticeTime;
 
     public ForestDudeScript ()
     {
         state = 1;
+        noticeCooldown = 2;
+        lastNoticeTime = Mathf.NegativeInfinity;
     }
     
     public virtual void reset ()
@@ -36,6 +49,7 @@
         }
         state = 1;
         canSeePlayer = false;
+        lastNoticeTime = Mathf.NegativeInfinity;
         transform.localScale = new Vector3(1, 1, 1);
         transform.localEulerAngles = eulers;
         transform.GetComponent<Collider>().isTrigger = false;
@@ -77,6 +91,7 @@
                 transform.LookAt(playerHead.position);
                 if (!canSeePlayer) {
                     canSeePlayer = true;
+                    playNotice();
                 }
             } else {
                 if (canSeePlayer == true) {
@@ -84,6 +99,24 @@
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Plays a random clip from noticeSounds unless none are set or the last one played less
+    /// than noticeCooldown seconds ago.
+    /// </summary>
+    public virtual void playNotice ()
+    {
+        if (noticeSounds == null || noticeSounds.Length == 0) {
+            return;
+        }
+        if (Time.time - lastNoticeTime < noticeCooldown) {
+            return;
+        }
+        lastNoticeTime = Time.time;
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = noticeSounds[UnityEngine.Random.Range(0, noticeSounds.Length)];
+        source.Play();
     }
     
     /// <summary>
